Report queries can limit rows by due date with range comparisons, but not by create date or modified date, although the report parameters for both ranges exist. Today an upper bound on CreateDate or ModDate is silently dropped, so the report covers more than was asked, and a lower bound is refused unless SupportEnhancedSQL is on. Range comparisons on CreateDate and ModDate should narrow the report just as DueDate does, with dates sent as yyyy-MM-dd and taking precedence over same-named connection values. DueDate, ReportDate and every other column should behave as they do now.

The need shows in two places that do not meet. In sj there are writes for EndCreateDate, EndModDate, StartCreateDate and StartModDate, each guarded by a check and each formatting its value as yyyy-MM-dd. The values they read are the locals edd, end, ecd and edmd. The criteria, however, are read in CollectFilters, which is a separate method and cannot reach locals of sj. Whatever a query says about a create date or a modified date, those four writes never learn of it.

The due date shows how it is meant to work. CollectFilters puts the bound in the field startDueDate or endDueDate, records a "true" marker in filterValues under the parameter's lowercased name, and sj later overwrites that marker with the formatted date. So the cause is not a missing report parameter or a formatting gap. The only thing missing is the step from a comparison on the column to a field that sj can read.

What a user gets today depends on the direction of the comparison, which is the worst part. Take CreateDate <= '2024-03-31' on a column that counts as a filter. The operator is SMALLER_EQUAL, so the code enters the branch for upper bounds, asks whether the column is duedate, then whether it is reportdate, and does nothing for anything else. No EndCreateDate comes out of the criteria and nobody is told, so the report probably returns rows created in April as well.

Now take ModDate >= '2024-03-01'. The first condition demands duedate, so it is false. The operator is not SMALLER or SMALLER_EQUAL either, so the comparison reaches the last case, which throws unless SupportEnhancedSQL is on. One direction is lost in silence and the other is refused, for two columns whose start and end parameters sj already knows how to write.

With the new lines, the first example records the marker "endcreatedate", puts 2024-03-31 in endCreateDate, and sj writes EndCreateDate as 2024-03-31. The second records "startmoddate", puts 2024-03-01 in startModDate, and StartModDate goes out as 2024-03-01. A query with both CreateDate > '2024-03-01' and CreateDate < '2024-03-31' fills both create-date fields, since each side of the condition is visited separately and lands in a different field.

I take the column names from the parameters. DueDate pairs with StartDueDate and EndDueDate, so CreateDate and ModDate pair with the other four in the same way. That also lets me build the marker key as "start" or "end" followed by the lowercased column name, which for the due date gives exactly the "startduedate" and "endduedate" used now. Which tables describe these columns still has to be checked; a table without them gains nothing from this.

I considered repeating the whole due-date branch twice more in each direction. That would leave three conditions that each repeat the operator test, and the fall-through to the refusal would be easy to break. Instead I work out once whether the column is one of the three with a start and an end, and use that answer in both directions. Only the assignment to the right field needs telling apart. Turning the locals into fields fits the present design better than passing values back through extra parameters of a recursive method, because startDueDate and endDueDate already work that way.

The strict operators deserve a word. BIGGER and BIGGER_EQUAL are already treated alike for the due date, as are SMALLER and SMALLER_EQUAL, and I keep that for the new columns. CreateDate > '2024-03-01' therefore sends 2024-03-01 as the start, and the report may include that day. A time of day in the literal does not survive either, since the output format holds only year, month and day. Both effects can widen a range by part of a day but never narrow it. Whether the rows are filtered again afterwards has to be checked elsewhere, and it is the same question for due dates.

Precedence changes for one kind of caller. Someone who sets EndCreateDate on the connection and also writes CreateDate <= in the query gets the connection value today, because the comparison is dropped. From now on the date in the query wins, as it does for the due date. I think that is right, since the query is the more specific request, but it is visible. A caller who uses only the connection value sees no difference: the new field keeps its initial value, and the guard in sj skips the write just as it does for an unused due-date bound.

Moving from locals to fields also means that a bound lives as long as the object. If one object ran two reports, a create-date bound from the first could leak into the second. The due-date and report-date fields have that property already, and an object probably serves a single query, so I do not add a reset for some fields and not for others.

Several things stay on purpose. An upper bound on a column that is neither one of the three nor reportdate is still ignored, and a lower bound on such a column is still refused unless SupportEnhancedSQL is on. Equality on CreateDate still stores its value under the column's own name, as equality on the due date does; giving it a one-day range would be a different feature. The comments need care as well: the one about markers speaks only of due and report dates and sits below the EndCreateDate write, so it has to name all four kinds and move above the first of them. The summary of CollectFilters should also say plainly that other upper bounds are ignored.

Tests should pin down all four new combinations with the exact parameter name and formatted date, plus a two-sided range on each column. They should also cover a connection value that is overridden by the query and one that stands alone. For the unchanged part I want DueDate in both directions, ReportDate <=, and a lower bound on ReportDate that still throws with SupportEnhancedSQL off, because that last case shows the shared column test has not grown too wide.

@@ -2,9 +2,9 @@
  * Runs a report query. sj builds the parameter set b from connection settings, the table's extra
  * info and the WHERE clause, then hands it to uSa through ju. CollectFilters walks the criteria
  * tree and records filter values. For each listed report parameter, AddReportParameters prefers
- * those values over same-named connection values. Due-date and report-date bounds are kept in
- * fields and written back as yyyy-MM-dd dates. An AccountType inequality becomes a list of every
- * other account type.
+ * those values over same-named connection values. Create-date, due-date, modified-date and
+ * report-date bounds are kept in fields and written back as yyyy-MM-dd dates. An AccountType
+ * inequality becomes a list of every other account type.
  */
 using System;
 
@@ -30,10 +30,6 @@
 			hi.AH(this.b, uSK.J, uSK.u);
 			this.c = (dR)a.BY("connection");
 			uES.IO(this.b, this.c);
-			string end = ""; 
-			string ecd = ""; 
-			string edd = "";
-			string edmd = ""; 
 			string esd = ""; 
 			string ssd = "";
 		 
@@ -106,27 +102,28 @@
 				this.dateMacroOnly = true;
 			}
 			// Each date present is parsed with Ei.U and rewritten as yyyy-MM-dd.
-			flag = !hi.tz(edd);
-			if (flag) {
-				this.b.gn("EndCreateDate", Ei.U(edd, false, true).lY("yyyy-MM-dd"));
+			// The create-date, due-date, modified-date and report-date values come from
+			// CollectFilters. They overwrite the "true" markers that AddReportParameters set
+			// under the same names.
+			flag = !hi.tz(this.endCreateDate);
+			if (flag) {
+				this.b.gn("EndCreateDate", Ei.U(this.endCreateDate, false, true).lY("yyyy-MM-dd"));
 			}
 			flag = (!hi.tz(esd) && !this.dateMacroOnly);
 			if (flag) {
 				this.b.gn("EndDate", Ei.U(esd, false, true).lY("yyyy-MM-dd"));
 			}
-			// The due-date and report-date values come from CollectFilters. They overwrite the
-			// "true" markers that AddReportParameters set under the same names.
 			flag = !hi.tz(this.endDueDate);
 			if (flag) {
 				this.b.gn("EndDueDate", Ei.U(this.endDueDate, false, true).lY("yyyy-MM-dd"));
 			}
-			flag = !hi.tz(end);
-			if (flag) {
-				this.b.gn("EndModDate", Ei.U(end, false, true).lY("yyyy-MM-dd"));
-			}
-			flag = !hi.tz(ecd);
-			if (flag) {
-				this.b.gn("StartCreateDate", Ei.U(ecd, false, true).lY("yyyy-MM-dd"));
+			flag = !hi.tz(this.endModDate);
+			if (flag) {
+				this.b.gn("EndModDate", Ei.U(this.endModDate, false, true).lY("yyyy-MM-dd"));
+			}
+			flag = !hi.tz(this.startCreateDate);
+			if (flag) {
+				this.b.gn("StartCreateDate", Ei.U(this.startCreateDate, false, true).lY("yyyy-MM-dd"));
 			}
 			flag = (!hi.tz(ssd) && !this.dateMacroOnly);
 			if (flag) {
@@ -136,9 +133,9 @@
 			if (flag) {
 				this.b.gn("StartDueDate", Ei.U(this.startDueDate, false, true).lY("yyyy-MM-dd"));
 			}
-			flag = !hi.tz(edmd);
-			if (flag) {
-				this.b.gn("StartModDate", Ei.U(edmd, false, true).lY("yyyy-MM-dd"));
+			flag = !hi.tz(this.startModDate);
+			if (flag) {
+				this.b.gn("StartModDate", Ei.U(this.startModDate, false, true).lY("yyyy-MM-dd"));
 			}
 			flag = !hi.tz(this.reportDate);
 			if (flag) {
@@ -175,10 +172,11 @@
 		
 		/// <summary>
 		/// Recurses into both sides of every condition node. For a filter column, = stores the
-		/// value, and &lt;&gt; is accepted only for AccountType. &gt; or &gt;= on duedate sets the
-		/// start due date. &lt; or &lt;= sets the end due date on duedate or the report date on
-		/// reportdate. Any other operator throws unless SupportEnhancedSQL is on, and comparisons
-		/// on non-filter columns are ignored.
+		/// value, and &lt;&gt; is accepted only for AccountType. &gt; or &gt;= on createdate, duedate
+		/// or moddate sets the start date of that column. &lt; or &lt;= sets the end date of the
+		/// same columns or the report date on reportdate, and is ignored on any other column. Any
+		/// other comparison throws unless SupportEnhancedSQL is on, and comparisons on non-filter
+		/// columns are ignored.
 		/// </summary>
 		private void CollectFilters(EvdeFen.Sql.SqlExpression a) {
 			bool flag = a is EvdeFen.Sql.SqlCondition;
@@ -206,17 +204,33 @@
 								this.filterValues.y(tq.M.ToLower(), tq2.Og());
 							}
 						} else {
-							flag = ((@operator == EvdeFen.Sql.ComparisonType.BIGGER || @operator == EvdeFen.Sql.ComparisonType.BIGGER_EQUAL) && hi.MH(tq.M, "duedate"));
+							// These columns have both a Start and an End report parameter.
+							bool isCreateDate = hi.MH(tq.M, "createdate");
+							bool isModDate = hi.MH(tq.M, "moddate");
+							bool isRangeDate = isCreateDate || isModDate || hi.MH(tq.M, "duedate");
+							flag = ((@operator == EvdeFen.Sql.ComparisonType.BIGGER || @operator == EvdeFen.Sql.ComparisonType.BIGGER_EQUAL) && isRangeDate);
 							if (flag) {
-								this.filterValues.y("startduedate", "true");
-								this.startDueDate = tq2.M;
+								this.filterValues.y("start" + tq.M.ToLower(), "true");
+								if (isCreateDate) {
+									this.startCreateDate = tq2.M;
+								} else if (isModDate) {
+									this.startModDate = tq2.M;
+								} else {
+									this.startDueDate = tq2.M;
+								}
 							} else {
 								flag = (@operator == EvdeFen.Sql.ComparisonType.SMALLER_EQUAL || @operator == EvdeFen.Sql.ComparisonType.SMALLER);
 								if (flag) {
-									flag = hi.MH(tq.M, "duedate");
+									flag = isRangeDate;
 									if (flag) {
-										this.filterValues.y("endduedate", "true");
-										this.endDueDate = tq2.M;
+										this.filterValues.y("end" + tq.M.ToLower(), "true");
+										if (isCreateDate) {
+											this.endCreateDate = tq2.M;
+										} else if (isModDate) {
+											this.endModDate = tq2.M;
+										} else {
+											this.endDueDate = tq2.M;
+										}
 									} else {
 										flag = hi.MH(tq.M, "reportdate");
 										if (flag) {
@@ -286,6 +300,10 @@
 		/// Keys are lowercased column or parameter names.
 		/// </summary>
 		private CYK<string, string> filterValues = new CYK<string, string>();
+		private string startCreateDate = "";
+		private string endCreateDate = "";
+		private string startModDate = "";
+		private string endModDate = "";
 		private string startDueDate = "";
 		private string endDueDate = "", reportDate = "";
 	}
